The code that puts library entries into the Inventor project file repeats itself. The content center, project path and protein methods each carry the same append loop, the project path and protein builders spell out every text child in three separate steps, and the method that walks the XPath tracks its position in two variables that never differ. Anyone changing how entries are written has to repeat the change in several places and can easily miss one. Each of these steps should exist once and read plainly. The resulting project file must stay exactly as it is today, including element order and which parent elements get created.

The work here is all about how library entries become XML. AddContentCenterLibs, AddProjectPathLibs and AddProteinLibs each turn their DTOs into elements with a Select, then loop over the result and call AppendChildNode. The three bodies differ only in the builder method they call and the XPath they pass. The loop itself is the same text three times, so any change to how a batch is appended has to be made three times.

The builders repeat themselves on a smaller scale. CreateProjectPathLibNode creates PathName and Path, sets their InnerText, then appends them, with each step in its own group. CreateProteinLibNode does the same for Path, ProteinLibraryType and ActiveProteinLibrary. To see what one child contains I have to match a variable across three groups of lines, and forgetting the final append would silently drop the child from the file.

AppendChildNode is the most awkward of the lot. It keeps both prev and last, but every branch that assigns one assigns the other to the same node, so they are equal after each round and both start as null. It also advances level in two places, once before the continue and once at the bottom. The second variable suggests a distinction that does not exist, and the split increment makes the loop look more delicate than it is.

I want one variable and one loop header. A for loop from 2 up to and including xPathParts.Length keeps the bounds of the while loop. Inside it, a node that is not found gets created and attached, and then prev takes whichever node now stands at that depth, found or new. The choice between prev and the document element shrinks to a null-coalescing expression, and the null-conditional call on its result keeps today's tolerance for a missing document element.

Take /InventorProject/ProjectPaths against a template whose root is InventorProject and which has no ProjectPaths yet. The split gives three parts, the first one empty. Under the present lines, level 2 finds the root and stores it in both variables, level 3 finds nothing, creates ProjectPaths under the root and stores that in both, and the entry goes under it. Under the new lines, level 2 sets prev to the root, level 3 creates ProjectPaths under it and sets prev to that, and the entry lands in the same spot. A second entry finds ProjectPaths at level 3 in both versions and is appended after the first.

The odd case is a root with another name, say Project. At level 2 nothing matches and prev is null, so InventorProject is created directly under Project. At level 3 the absolute path still matches nothing, because it starts from the document root, so ProjectPaths is created under the new InventorProject. Today a second entry builds a second branch in the same way. That is hardly pretty, but it is current output, and the new loop gives the same result because it still runs the same lookup for each entry.

That also settles how the shared batch step should work. It is tempting to walk the path once and then append all elements to the node it ends on, which would save lookups. But an empty sequence would then create a parent element that is not created today, and the mismatched root would end up with one branch instead of one per entry. So the shared step simply goes over the elements and calls AppendChildNode for each. An empty sequence still touches nothing.

Laziness matters for the content center case. The comment above AddContentCenterLibs promises that a library file is opened only when the loop reaches its entry. I keep the Select in each of the three methods and hand its result on without materialising it, so an element is still built just before it is appended. That comment stays true with no rewording, although the loop it mentions now sits in the shared method. I also leave the Select call where it is so that a null sequence, unlikely as that probably is, still fails in the same call as now.

For the text children, a small static method takes the document, the parent, the element name and the text, and does create, fill and append in one go. For a protein entry that is active and whose path resolves to D:\Lib\steel.lib, the present lines give a ProteinLibrary element with Path holding that path, ProteinLibraryType holding 4 and ActiveProteinLibrary holding 1, in that order. Three calls in the same sequence give the same three children. An inactive entry still gets 0. For project paths the order stays PathName, then Path, and the pathtype attribute is set before either, as it is now.

I considered going further and folding the three Add methods into a single generic one that takes a builder delegate. That would move the XPath strings and the builder choice out to whoever calls them and make those calls harder to read. The named methods say what kind of entry goes where, which is worth keeping, and only the loop inside them is noise.

Nothing outside should notice. All the methods involved are private, no signature among the existing ones changes, and the task is created with a plain parameterless constructor and queued, which is unaffected. No new import is needed either, since IEnumerable, XmlDocument and XmlElement are already used in these same methods. The comment at the end of AppendChildNode names last, so it has to speak of prev instead.

A test should compare saved XML instead of internals. Useful templates are one with the section already filled, one with the section missing and one with a different root name, each with zero, one and two entries. The zero-entry case should show that no parent appears, and the two-entry case should pin down order. For protein and project path elements, the child names, their order and the 1 or 0 flag are the things to check.

@@ -128,10 +128,8 @@
     /// </summary>
     private void AddContentCenterLibs(IEnumerable<GTTblInvContentCenterLibDto> dtos, XmlDocument doc, GTInventorApp app)
     {
-        var nodes = dtos.Select(libDto => CreateContentCenterLibNode(doc, libDto, app));
-
-        foreach (var node in nodes)
-            AppendChildNode(doc, node, "/InventorProject/FolderOptions/ContentCenterFolder/ContentCenterConfig/ConfiguredLibraries");
+        AppendChildNodes(doc, dtos.Select(libDto => CreateContentCenterLibNode(doc, libDto, app)),
+            "/InventorProject/FolderOptions/ContentCenterFolder/ContentCenterConfig/ConfiguredLibraries");
     }
 
     /// <summary>
@@ -140,10 +138,8 @@
     /// </summary>
     private void AddProjectPathLibs(IEnumerable<GTTblInvProjectPathLibDto> dtos, XmlDocument doc, GTInventorApp app)
     {
-        var nodes = dtos.Select(libDto => CreateProjectPathLibNode(doc, libDto, app));
-
-        foreach (var node in nodes)
-            AppendChildNode(doc, node, "/InventorProject/ProjectPaths");
+        AppendChildNodes(doc, dtos.Select(libDto => CreateProjectPathLibNode(doc, libDto, app)),
+            "/InventorProject/ProjectPaths");
     }
 
     /// <summary>
@@ -152,10 +148,8 @@
     /// </summary>
     private void AddProteinLibs(IEnumerable<GTTblInvProteinLibDto> dtos, XmlDocument doc, string rootNode, GTInventorApp app)
     {
-        var nodes = dtos.Select(libDto => CreateProteinLibNode(doc, libDto, app));
-
-        foreach (var node in nodes)
-            AppendChildNode(doc, node, "/InventorProject/" + rootNode);
+        AppendChildNodes(doc, dtos.Select(libDto => CreateProteinLibNode(doc, libDto, app)),
+            "/InventorProject/" + rootNode);
     }
 
     /// <summary>
@@ -169,43 +163,49 @@
     private static void AppendChildNode(XmlDocument doc, XmlElement toAppend, string xPath)
     {
         var xPathParts = xPath.Split('/');
+        XmlNode prev = null;
         // Starts at 2 because the leading slash makes the first part empty; joining two parts
         // yields the first real segment.
-        var level = 2;
-        XmlNode prev = null;
-        XmlNode last = null;
-        while (level <= xPathParts.Length)
+        for (var level = 2; level <= xPathParts.Length; level++)
         {
             var tmpXpath = string.Join("/", xPathParts, 0, level);
             // The paths are absolute, so they resolve from the document root rather than from the
             // element they are called on; with several matches only the first is used.
             var tmpNode = doc.DocumentElement?.SelectSingleNode(tmpXpath);
 
-            if (tmpNode != null)
-            {
-                prev = tmpNode;
-                last = tmpNode;
-                level++;
-                continue;
-            }
-
-            var newNode = doc.CreateElement(xPathParts[level - 1]);
-
-            // prev is null only when the very first segment is missing, e.g. a root not named
-            // InventorProject, so the new element goes directly under the document element.
-            if (prev == null)
-                doc.DocumentElement?.AppendChild(newNode);
-            else
-                prev.AppendChild(newNode);
-
-            last = newNode;
-            prev = newNode;
-            level++;
-        }
-
-        // last stays null only for a path with fewer than two parts, in which case nothing is
+            if (tmpNode == null)
+            {
+                tmpNode = doc.CreateElement(xPathParts[level - 1]);
+                // prev is null only when the very first segment is missing, e.g. a root not named
+                // InventorProject, so the new element goes directly under the document element.
+                (prev ?? doc.DocumentElement)?.AppendChild(tmpNode);
+            }
+
+            prev = tmpNode;
+        }
+
+        // prev stays null only for a path with fewer than two parts, in which case nothing is
         // appended.
-        last?.AppendChild(toAppend);
+        prev?.AppendChild(toAppend);
+    }
+
+    /// <summary>
+    /// Appends the nodes one by one; an empty sequence creates no parent elements.
+    /// </summary>
+    private static void AppendChildNodes(XmlDocument doc, IEnumerable<XmlElement> nodes, string xPath)
+    {
+        foreach (var node in nodes)
+            AppendChildNode(doc, node, xPath);
+    }
+
+    /// <summary>
+    /// Adds a child element that holds only text as the last child of parent.
+    /// </summary>
+    private static void AppendTextChild(XmlDocument doc, XmlElement parent, string name, string text)
+    {
+        var child = doc.CreateElement(name);
+        child.InnerText = text;
+        parent.AppendChild(child);
     }
 
     /// <summary>
@@ -282,13 +282,8 @@
 
         node.SetAttribute("pathtype", libDto.PathType.ToString());
 
-        var pathName = doc.CreateElement("PathName");
-        var path = doc.CreateElement("Path");
-        pathName.InnerText = libDto.PathName;
-        path.InnerText = app.ResolveSetting(libDto.LibPath);
-
-        node.AppendChild(pathName);
-        node.AppendChild(path);
+        AppendTextChild(doc, node, "PathName", libDto.PathName);
+        AppendTextChild(doc, node, "Path", app.ResolveSetting(libDto.LibPath));
         return node;
     }
 
@@ -300,16 +295,9 @@
     {
         var node = doc.CreateElement("ProteinLibrary");
 
-        var path = doc.CreateElement("Path");
-        var proteinLibType = doc.CreateElement("ProteinLibraryType");
-        var active = doc.CreateElement("ActiveProteinLibrary");
-        path.InnerText = app.ResolveSetting(libDto.LibPath);
-        proteinLibType.InnerText = "4";
-        active.InnerText = libDto.Active ? "1" : "0";
-
-        node.AppendChild(path);
-        node.AppendChild(proteinLibType);
-        node.AppendChild(active);
+        AppendTextChild(doc, node, "Path", app.ResolveSetting(libDto.LibPath));
+        AppendTextChild(doc, node, "ProteinLibraryType", "4");
+        AppendTextChild(doc, node, "ActiveProteinLibrary", libDto.Active ? "1" : "0");
 
         return node;
     }
